Constant results whose data file holds several spectra cannot be used at all: decoding always stops with an error, and there is no way to say which spectrum is meant or to see what the file offers. Callers should be able to pick one spectrum by its zero-based position, or read all spectra of the data in order. Decoding without a choice must keep rejecting such files as it does now. A file with no spectrum, or a position the file does not have, should fail with a calculation error naming the file, not a generic collection error.

The decoder turns a constant result description into a value, and the only kind it handles is a spectrum carried as NamedByteData. It reads the data into a collection, throws if the count is above one, and otherwise returns the first element. That rule is sensible when nobody has said which spectrum they want, but it is also the only rule. A file with two spectra is read completely and then thrown away, and the caller gets nothing except the message that there was more than one.

The cause is that reading and choosing are fused in GetSpectrum. The collection never leaves the method, so a caller cannot count the spectra, list them or take the second one. What I want is to separate the two: one method that reads everything the data holds, and thin methods on top that decide what to return. GetSpectra becomes the reading half, GetSpectrum keeps the strict single-spectrum rule, and GetValueAt serves a caller that holds a description and a position.

The empty case belongs in the same work. At present a collection with no elements passes the check for more than one and reaches First, which throws InvalidOperationException. That exception says nothing about the file, and it is not the CalculationException the method documents. Once a caller can ask for a position, an empty file becomes one more way for the position to be missing, so it should fail in the same family of errors. I put that check in GetSpectra, so every route reports it alike, with the data name in the text.

The simplest alternative is to relax GetSpectrum and return the first spectrum whatever the count. I reject it because it would silently pick a spectrum for a calculation where the present code insists on an unambiguous file, and a wrong constant is worse than an error. Encoding the choice in the data name is no better: the name is already shown in messages and, according to the comment at the top of the reading code, also determines the file type, so saved descriptions would take on a second meaning.

I also considered adding an int parameter as an overload of GetValue. The separate name GetValueAt is safer, because passing GetValue as a method group to Select can become ambiguous as soon as a second version taking an int exists, since Select has an indexed form too. A distinct name leaves every existing use of GetValue compiling as it does. CalculationService calls GetValue with just the description, and that call keeps its signature and its strict behaviour.

GetValue and GetValueAt need the same checks on the result type and on the data. I move them into a private helper, GetSpectrumData, that returns the NamedByteData or throws. The two messages, "Cannot decode spectrum data" and "Unsupported result type {0}", stay word for word, as does the order in which the conditions are tested. The comment about Init reporting a warning stays with those checks, where it still applies.

Two examples make the difference concrete. Take data named lamps.hzr that holds two spectra. Under the present lines GetValue throws "The file contains more than one spectrum (file = 'lamps.hzr')." and nothing else can be done. Under the new lines GetValue throws the same text, while GetValueAt with 0 gives the first spectrum, with 1 the second, and with 2 or -1 a CalculationException saying that the file contains no spectrum at the requested position. Now take data named empty.hzr that reads as zero spectra: today First raises InvalidOperationException, and afterwards both GetValue and GetValueAt raise CalculationException with "The file contains no spectrum (file = 'empty.hzr')."

Materialising the result matters. The reader works from a temporary directory, so GetSpectra copies the collection with ToList inside the try block, before the finally block runs. If the reader returned something that loads on demand, handing it out directly could fail later. Returning IReadOnlyList of Spectrum gives callers Count and indexing without inviting them to modify the result. The order is whatever the reader delivers, which is probably file order; I add no sorting. Naming the element type in ToList also keeps this valid if the reader's elements are a more derived type.

The check for more than one spectrum now runs in GetSpectrum after GetSpectra has returned, so it happens once the finally block is done. Its message is the same. The one thing an existing caller can notice is the exception type for an empty file: code that catches InvalidOperationException for that case would need to catch CalculationException. I think that is unlikely, but it still has to be checked across the program.

Tests should pin down the single-spectrum file first: GetValue, GetValueAt with 0 and the only element of GetSpectra should describe the same spectrum. A two-spectrum file should confirm the order, the unchanged refusal by GetValue, and both boundaries of the position, -1 and 2. An empty result should produce CalculationException by every route. A description with an unsupported result type should fail in GetValueAt with the same message as in GetValue, which proves that the shared checks really are shared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common.Data;
 using CALREFEN.IO;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A static class that can be used to decode a constant value from a result description (e.g. read a spectrum from a HZR file).
+    /// If the data holds several spectra, one of them can be chosen by its position, or all of them can be read.
     /// </summary>
     public static class ConstantResultValueDecoder
     {
@@ -22,13 +24,41 @@
         /// </exception>
         public static object GetValue(ConstantResultDescription description)
         {
+            return GetSpectrum(GetSpectrumData(description));
+        }
+
+        /// <summary>
+        /// Gets the value at the given position from a description whose data may hold several spectra.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="index">The zero-based position of the spectrum in the data.</param>
+        /// <returns></returns>
+        /// <exception cref="CalculationException">
+        /// The description cannot be decoded or there is no spectrum at the given position
+        /// </exception>
+        public static object GetValueAt(ConstantResultDescription description, int index)
+        {
+            var data = GetSpectrumData(description);
+            var spectra = GetSpectra(data);
+            if (index < 0 || index >= spectra.Count)
+            {
+                throw new CalculationException("The file contains no spectrum at the requested position (file = '{0}').", data.Name);
+            }
+            return spectra[index];
+        }
+
+        /// <summary>
+        /// Gets the data of a spectrum constant.
+        /// </summary>
+        private static NamedByteData GetSpectrumData(ConstantResultDescription description)
+        {
             // Only spectrum constants carried as NamedByteData can be decoded. Anything else
             // throws, and Init reports that as a warning.
             if (description.ResultType==ResultType.Spectrum)
             {
                 if (description.Data is NamedByteData d)
                 {
-                    return GetSpectrum(d);
+                    return d;
                 }
 
                 throw new CalculationException("Cannot decode spectrum data");
@@ -63,8 +93,25 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
-        /// <exception cref="CalculationException"></exception>
+        /// <exception cref="CalculationException">The file contains no spectrum or more than one</exception>
         public static Spectrum GetSpectrum(NamedByteData data)
+        {
+            var spectra = GetSpectra(data);
+            // Without a position the choice would be ambiguous, so more than one spectrum is an error.
+            if (spectra.Count > 1)
+            {
+                throw new CalculationException("The file contains more than one spectrum (file = '{0}').", data.Name);
+            }
+            return spectra[0];
+        }
+
+        /// <summary>
+        /// Gets all spectra from a named byte data object, in the order in which they are read.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>At least one spectrum</returns>
+        /// <exception cref="CalculationException">The file contains no spectrum</exception>
+        public static IReadOnlyList<Spectrum> GetSpectra(NamedByteData data)
         {
             // The file type is taken from the data name, and the bytes are written to a temporary
             // directory for the reader.
@@ -73,13 +120,12 @@
             try
             {
                 var spectra = SpectralFilePersistenceService.Read(fileTyp, dir);
-                // Exactly one spectrum is expected. More than one throws here, and an empty result
-                // makes First throw.
-                if (spectra.Count > 1)
+                if (spectra.Count == 0)
                 {
-                    throw new CalculationException("The file contains more than one spectrum (file = '{0}').", data.Name);
+                    throw new CalculationException("The file contains no spectrum (file = '{0}').", data.Name);
                 }
-                return spectra.First();
+                // Copied here, while the temporary directory still exists.
+                return spectra.ToList<Spectrum>();
             }
             finally
             {
